The task that adds records to the Sciezki table can only ever add one record per run, and that record always has an empty Naza_programu. Registering several programs means running it again for each and filling in every name afterwards. Let the code that starts the task hand over a list of program names and get one record per name in a single run. The user should be able to stop between records with Esc, and the caller should be able to tell how many were handled. Starting the task without names must behave exactly as it does now.

The single record comes from RowLoadData. EndFile starts as true, so the test behind CurrentDataRow can only ever say stop. The first call gets past it because CurrentDataRow is -1, and that is the one row the task handles. The loop in Run is already written as a loop over row numbers, but nothing tells it that there could be a second row.

The same line hides a second thing. The Esc check sits on the right of an or whose left side is always true, so Keyboard.PoolEscKey is never called today. That costs nothing with one row, but with twenty names the user needs a way out. As soon as EndFile can be false, that call comes alive, so I have to be careful about when it happens.

I want the names to arrive when the task is created. The browse form creates it through Provide with itself as the only argument, keeps it in a field and then calls Run, so a second form of Provide that also takes the names fits how the task is already used. The existing form keeps its signature and its body. Giving Run a parameter would be the other obvious route, but Run is virtual and a name list is a property of the task as a whole, so I prefer to leave Run's shape alone.

Internally I keep the list in a private programNames field, and null means that no list was given. That distinction matters because null and empty are different requests. Null is today's behaviour, one record with a blank name. Empty means that there is nothing to register, and adding a blank record then would be a surprise. Passing null for the names therefore acts like the existing Provide, while an empty list writes nothing.

A plain row count would be a smaller option, but it would only produce several records with the same blank Naza_programu. The table is ordered by a key that probably involves that field, and whether that key accepts repeats still has to be checked. Several indistinguishable blanks are of little use either way. Names give each record its content and also determine the number of rows. I do not filter duplicates: if the caller passes a name twice, it asks for two records, and the table's own rules decide what happens.

The end test becomes: no list, or RowNumber at or past the list's Count. With no list, EndFile is true on every call, exactly as now. Row 0 with CurrentDataRow at -1 skips the stop branch and is loaded; row 1 finds CurrentDataRow at 0, enters the branch and returns false. Because EndFile is already true there, the or still short-circuits and PoolEscKey is still not called, so a pending Esc is left for whoever reads the keyboard next.

Take the names "ALFA" and "BETA". Today there is no way to pass them, and the loop gives one blank record whatever the caller has in mind. With the new test, row 0 has EndFile false and CurrentDataRow -1, so it loads and gets "ALFA". Row 1 has EndFile false and CurrentDataRow 0, so Esc is polled; if it is not pressed, the row loads and gets "BETA". Row 2 equals the Count of 2, EndFile is true, and the loop ends after two records.

An empty list needs its own condition, because the -1 exemption would otherwise let row 0 through and the lookup of the first name would fail on an index. So the stop branch is also entered when a list exists and EndFile is already true. For an empty list, row 0 compares 0 with a Count of 0, enters the branch and returns false before anything is loaded. I move the Esc poll inside that branch, which means that the first name is not preceded by a poll when CurrentDataRow starts at -1. A stray Esc pressed before the task begins is not swallowed there.

Where the name is assigned matters too. RowLoadData calls ResetDirty once the row is initialised. If Write saves only changed fields, which is something I would have to check, a name set before that call could be lost. Setting Naza_programu straight after ResetDirty is right whether Write looks at the dirty state or not. Without a list the assignment is skipped, so the blank record goes through the same steps as before.

Since Esc can now cut a run short, the caller needs to know where it stopped. RowsProcessed is set to 0 in Run before the loop and goes up by one after each pass through the write checks. I count rows and not calls to Write, because the checks are independent and one row can be written by more than one of them. After Esc following the first of two names it holds 1, which is also the index of the first name left over.

The names are copied when the task is created, so a caller that clears or refills its own list afterwards does not alter the run. A null entry becomes an empty string, which gives a blank record in line with what the task already produces. The comments need attention as well: the opening description calls this a single-pass task, and the one above the loop says that the body runs at most once. Both hold only without names from now on.

A test should pin down the run without names first: one record, blank Naza_programu, no Esc poll, RowsProcessed at 1. Then two names should give two records in the given order and a count of 2, an empty list should give no record and a count of 0, and an Esc waiting after the first record should leave the count at 1. It is also worth confirming against the real table that the second record is inserted as a new one and does not overwrite the first, since a second pass through Write is something this task has never done.

@@ -1,8 +1,10 @@
 /*
- * Runs a single-pass write task over the Sciezki table for a Browse_Sciezki parent. Run pushes an
+ * Runs a write task over the Sciezki table for a Browse_Sciezki parent: a single pass by default,
+ * or one pass per program name when Provide is given a list of names. Run pushes an
  * ExecutionControl onto FormStack, configures the table and keeps its data source, then calls
  * RowLoadData in a loop while it returns true. Each row resets the table identity, reinitialises
- * the source, blanks Naza_programu and writes the record. Afterwards it queues a refresh key
+ * the source, blanks Naza_programu, fills in the name from the list if there is one and writes
+ * the record. Esc stops a list between two names. Afterwards it queues a refresh key
  * event, terminates and pops the control, so InitDatabase must run before the row loop.
  */
 using System.Collections;
@@ -38,6 +40,18 @@
         /// </summary>
         private DataEngine DataSource0tableSciezki;
 
+        /// <summary>
+        /// Names to register, one record each. Null means that no list was given and the task
+        /// writes a single record with a blank name; an empty list writes nothing.
+        /// </summary>
+        private List<string> programNames;
+
+        /// <summary>
+        /// Number of rows handled by the last Run. When Esc stops a list early, this is also the
+        /// index of the first name that was not handled.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+
         public LC_53()
         {
             RegisterFields();
@@ -67,6 +81,28 @@
         public static LC_53 Provide(Browse_Sciezki parentControl)
         {
             return new LC_53(parentControl);
+        }
+
+        /// <summary>
+        /// Provides a task that writes one record for each of the given program names, in order.
+        /// The names are copied, and a null entry is taken as a blank name. Passing null instead
+        /// of a list gives the same task as Provide without names.
+        /// </summary>
+        public static LC_53 Provide(Browse_Sciezki parentControl, IEnumerable<string> names)
+        {
+            LC_53 task = new LC_53(parentControl);
+
+            if(names != null)
+            {
+                task.programNames = new List<string>();
+
+                foreach(string name in names)
+                {
+                    task.programNames.Add(name ?? "");
+                }
+            }
+
+            return task;
         }
 
         private void TaskFinalize()
@@ -91,9 +127,12 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            RowsProcessed = 0;
+
             int	tmpRow;
-            // The body runs at most once: if CurrentDataRow is -1, the first call loads row 0 and
-            // sets CurrentDataRow to 0, so the next call returns false.
+            // Without a list of names the body runs at most once: if CurrentDataRow is -1, the
+            // first call loads row 0 and sets CurrentDataRow to 0, so the next call returns false.
+            // With a list it runs once per name, until the names run out or Esc is pressed.
             for(tmpRow = 0; RowLoadData(tmpRow); ++tmpRow)
             {
                 // The four mode checks are independent, so each mode flag that is set writes the
@@ -118,6 +157,9 @@
                     tableSciezkiLink0.Write();
                 }
 
+                // Counts rows, not calls to Write, since several modes may write the same row.
+                RowsProcessed++;
+
                 executionControl.ApplicationEvents();
             }
 
@@ -144,11 +186,14 @@
             executionControl.DisableKeys = true;
             bool ErrorOccurred;
 
-            bool	EndFile = true;
-            EndFile = EndFile || (Keyboard.PoolEscKey());
-
-            if(executionControl.CurrentDataRow != -1)
-            {
+            bool	EndFile = programNames == null || RowNumber >= programNames.Count;
+
+            // The second condition stops an empty list before its first row is loaded.
+            if(executionControl.CurrentDataRow != -1 || (programNames != null && EndFile))
+            {
+                // Esc is polled only while names remain, so a run without a list leaves it queued.
+                EndFile = EndFile || (Keyboard.PoolEscKey());
+
                 if(EndFile)
                 {
                     executionControl.DisableKeys = false;
@@ -165,6 +210,13 @@
             if(ErrorOccurred)
             {
                 ResetDirty();
+
+                // Set after ResetDirty so that the name counts as a change to the new record.
+                if(programNames != null)
+                {
+                    tableSciezkiLink0.Naza_programu = programNames[RowNumber];
+                }
+
                 executionControl.DisableKeys = false;
                 return true;
             }
